The payroll-by-worker list groups receipts by RFC and name together. When the SAT receipts carry the same RFC under two spellings of the name, that worker takes two rows, and neither row shows the full receipt count, perceptions or deductions. Nothing on the list points this out.

We want a second list available alongside it, with exactly one row per RFC, full totals, a name to recognise the worker by, and the number of different names found under that RFC. The current list must keep its name, query and results, because the existing setup relies on it.

The existing report joins GMAESTRASAT with GRECIBOSSAT and groups by RFCRECEPTORSAT and RAZONSOCIALRECEPTORSAT. The comment above it says this gives one row per worker, but that only holds while every receipt for an RFC has the same name. The name comes from the downloaded document, so an accent, a swapped surname or an abbreviation is enough to create another group. The RFC is what identifies the worker; the name is only a label.

Take two receipts under one RFC, the first as "NOMBRE A" with perceptions of 1000 and deductions of 100, the second as "NOMBRE B" with 1200 and 150. Today the query returns two rows, each with RECIBOS 1: one shows 1000 and 100, the other 1200 and 150. Someone checking the worker's total sees half of it and gets no hint that another row exists. Grouped by RFC alone, the same receipts give one row with NOMBRES 2, RECIBOS 2, PERCEPCIONES 2200 and DEDUCCIONES 250.

The shortest route would be to drop the name from the present GROUP BY. I don't want that. The report and its subset are registered under fixed keys, and the program's check routine creates that subset and attaches a button to its Id. Changing the query under the same key would alter what an existing list means, and I would have to check whether CLS_Libros.Reporte refreshes a report that is already stored; if it doesn't, old and new installations would disagree. A separate report and subset under their own keys, AuditaNET_NominaXRFC and Subset_NominaXRFC, avoids both problems.

For the same reason I prefer a separate method, GetOrCreateSubsetNominaXRFC, to a flag on the present one. The two lists answer different questions and can exist side by side, so a boolean would only choose between two sets of keys, captions and queries inside one body. The new method follows the same shape: register the report, bind the subset to the returned ID with the QUERY source type and the true flag, and rethrow failures prefixed with its own name. It returns a CLS_SubsetInfo, so its Id can go to the subset button methods as the other one does.

Both queries must cover the same receipts, otherwise their totals could not be compared. I therefore move the join and the NUM_DOC conditions into one private constant, FROM_RECIBOS, used by both. The risk there is spacing: the constant starts with a space and ends without one, and each GROUP BY fragment starts with a space. Put together, the existing query has to be the same text, character for character, that it is now.

Once the name leaves the GROUP BY it has to be aggregated. MAX picks one of the names present, which is arbitrary but stable for the same data, and I keep the column called RAZONSOCIALRECEPTORSAT so both lists share their identifying columns. COUNT(DISTINCT) on the name supplies NOMBRES, and any value above 1 tells the user to look closer. What still needs checking is how the receipts report behind the button filters: if it uses the name as well as the RFC, opening it from a merged row would probably show only the receipts under the chosen spelling.

A few edge cases follow from this. Receipts that share a generic RFC belong to different people and will fall into one row; a high NOMBRES is the sign of that, and the existing list still separates them. Receipts with a null RFC also form a single group. COUNT(DISTINCT) skips null names, so an RFC whose names are all null shows NOMBRES 0. Whether case or accents count as a different name depends on the database collation, which should treat the grouping in the first list the same way.

A test should pin the existing query text exactly, then run both queries over the two-receipt example and expect two rows from one and a single 2200 and 250 row from the other. With only one spelling, both should return the same totals and NOMBRES should be 1. The comments also need correcting: the one claiming a row per worker, and the file and class descriptions, which mention a single subset. Nothing calls the new list yet, so offering it to users remains a separate step in the setup routine.

@@ -1,8 +1,9 @@
 /*
- * Builds the payroll-by-worker pieces: a grouped receipts report wrapped in a query subset, a
- * worker integrator configuration, and buttons that open the AuditaNET_NominasImportadasSAT
- * report. The subset ID returned through GetOrCreateDefaultSubsetNominaXTrabajador is what the two
- * subset button methods expect as their argument. The header button expects an integrator ID
+ * Builds the payroll-by-worker pieces: two grouped receipts reports (by RFC and name, and by RFC
+ * alone), each wrapped in a query subset, a worker integrator configuration, and buttons that open
+ * the AuditaNET_NominasImportadasSAT report. The subset ID returned through
+ * GetOrCreateDefaultSubsetNominaXTrabajador or GetOrCreateSubsetNominaXRFC is what the two subset
+ * button methods expect as their argument. The header button expects an integrator ID
  * instead. Each method hands its pieces to CLS_Libros or CLS_IntegradorConfigBAL and rethrows
  * failures prefixed with its own name.
  */
@@ -16,10 +17,15 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 {
     /// <summary>
-    /// Trabajadores con nómina descargada del SAT: subconjunto de nómina por trabajador, integrador de trabajadores y sus botones.
+    /// Trabajadores con nómina descargada del SAT: subconjuntos de nómina por trabajador y por RFC, integrador de trabajadores y sus botones.
     /// </summary>
     public class CLS_EmployeeSAT_BAL
     {
+        /// <summary>
+        /// Receipts covered by both worker reports. Shared so that their totals stay comparable;
+        /// it starts with a space and ends without one.
+        /// </summary>
+        private const string FROM_RECIBOS = " FROM GMAESTRASAT GM INNER JOIN GRECIBOSSAT R ON R.IDGMAESTRASAT = GM.NUM_DOC AND R.NUM_DOC > 0 WHERE GM.NUM_DOC > 0";
 
 
         /// <summary>
@@ -32,11 +38,13 @@
             try
             {
                 // The inner join keeps only receipts whose IDGMAESTRASAT matches a live
-                // GMAESTRASAT NUM_DOC. Grouping by receiver RFC and name gives one row per worker.
-                // For example, receipts with perceptions of 1000 and 1200 show RECIBOS 2 and
+                // GMAESTRASAT NUM_DOC. Grouping by receiver RFC and name gives one row per pair, so
+                // an RFC received under two names takes two rows. For example, receipts with
+                // perceptions of 1000 and 1200 under one RFC and name show RECIBOS 2 and
                 // PERCEPCIONES 2200.
                 int reportId = CLS_Libros.Reporte("AuditaNET_NominaXTrabajador", "Recibos de nómina por trabajador",
-                    "SELECT GM.RFCRECEPTORSAT, GM.RAZONSOCIALRECEPTORSAT, COUNT(*) RECIBOS, SUM(R.TOTALPERCEPCIONESSAT) PERCEPCIONES, SUM(R.TOTALDEDUCCIONESSAT) DEDUCCIONES FROM GMAESTRASAT GM INNER JOIN GRECIBOSSAT R ON R.IDGMAESTRASAT = GM.NUM_DOC AND R.NUM_DOC > 0 WHERE GM.NUM_DOC > 0 GROUP BY GM.RFCRECEPTORSAT, GM.RAZONSOCIALRECEPTORSAT");
+                    "SELECT GM.RFCRECEPTORSAT, GM.RAZONSOCIALRECEPTORSAT, COUNT(*) RECIBOS, SUM(R.TOTALPERCEPCIONESSAT) PERCEPCIONES, SUM(R.TOTALDEDUCCIONESSAT) DEDUCCIONES"
+                    + FROM_RECIBOS + " GROUP BY GM.RFCRECEPTORSAT, GM.RAZONSOCIALRECEPTORSAT");
                 return CLS_Libros.Subset("Subset_NominaXTrabajador", "Nómina por trabajador", reportId, CLS_SubsetInfo.eSubSetSourceType.QUERY, true);
             }
             catch (Exception ex)
@@ -58,6 +66,27 @@
             catch (Exception ex)
             {
                 throw new Exception(String.Format("addButontoSubset: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Same receipts as GetOrCreateDefaultSubsetNominaXTrabajador, with one row per RFC even
+        /// when the receipts carry different names for it.
+        /// </summary>
+        public CLS_SubsetInfo GetOrCreateSubsetNominaXRFC()
+        {
+            try
+            {
+                // MAX only picks one of the names as a label. NOMBRES above 1 means that the RFC
+                // was received under several names.
+                int reportId = CLS_Libros.Reporte("AuditaNET_NominaXRFC", "Recibos de nómina por RFC",
+                    "SELECT GM.RFCRECEPTORSAT, MAX(GM.RAZONSOCIALRECEPTORSAT) RAZONSOCIALRECEPTORSAT, COUNT(DISTINCT GM.RAZONSOCIALRECEPTORSAT) NOMBRES, COUNT(*) RECIBOS, SUM(R.TOTALPERCEPCIONESSAT) PERCEPCIONES, SUM(R.TOTALDEDUCCIONESSAT) DEDUCCIONES"
+                    + FROM_RECIBOS + " GROUP BY GM.RFCRECEPTORSAT");
+                return CLS_Libros.Subset("Subset_NominaXRFC", "Nómina por RFC", reportId, CLS_SubsetInfo.eSubSetSourceType.QUERY, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("GetOrCreateSubsetNominaXRFC: {0}", ex.Message));
             }
         }
 
